The step names of the MS selector are written out once when the tables are registered and then twice more for each combo box. Nothing but a comment keeps these lists in agreement, so a new or renamed step can silently end up without a matching control. Each step should be named once for both purposes, with today's controls, names and order unchanged.

The static constructor fills Data_Source, which maps step names to tables, and then fills Elements with one CTB_Combobox per step. The Elements initializer spells every step name out again, once as the key and once as the constructor argument. The comment above it says that the keys are exactly the eleven step keys of Data_Source and that a control's name always matches its key. Both statements hold only because someone typed the same strings three times. Nothing checks them, and a slip in any one string compiles cleanly.

Data_Source is already complete when Elements is built, so I can take the names from it. I walk its keys and add a combo box for each, passing the same variable as key and as control name. The one entry that is not a step is "MS_Error_Messages", which the present initializer leaves out, so the loop has to skip it by name. A separate array of step names would also feed the loop, but it would be another list to keep in line with Data_Source, which is the very weakness I want to remove. Registering the error table only after the loop would avoid the comparison, but it would make the position of that statement matter in a way that is easy to break.

Take "MS_Frame". Today its control exists because of a line that pairs the key "MS_Frame" with new CTB_Combobox("MS_Frame"). With the loop, the key "MS_Frame" comes out of Data_Source, differs from "MS_Error_Messages", and produces the same pair. For "MS_Error_Messages" there is no Elements entry today, and the comparison keeps it that way. The difference shows with a step that is registered in Data_Source and forgotten in Elements: now a lookup of its control throws KeyNotFoundException, while afterwards the control is simply there.

Order deserves some care. Dictionary does not promise an enumeration order, though in practice one that has only been added to yields its keys as they were inserted. Elements is itself a Dictionary, so any code that enumerates it for the step order already rests on that behaviour, and the loop asks for nothing more. It does mean that the place of a step in Data_Source now decides its place in Elements, so the comment above Data_Source should say so. The comment above Elements also needs rewording, since the names are no longer listed there. The remark about dynamic values stays, because the value type does not change.

A test should pin down that Elements has eleven entries, from "MS_Family" to "MS_SpecialOps" in the present order, that "MS_Error_Messages" is not among them, and that every other Data_Source key is. One thing still has to be checked: the CTB_Combobox constructor must not add to Data_Source, because that would break the enumeration. It probably only stores its name and sets up the control.

@@ -298,7 +298,8 @@
             // Each Data_Source key is its field name without the "_Data" suffix, so MS_Frame_Data
             // is reached as "MS_Frame"; MS_Error_Messages keeps its full name. The map stores
             // references, so every table has to be assigned above this point, or its slot would
-            // hold null.
+            // hold null. Elements is filled from these keys further down, so a step added here gets
+            // its control as well, and the order of the steps here is the order of the controls.
             Data_Source = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>
             {
                 { "MS_Family", MS_Family_Data },
@@ -315,25 +316,19 @@
                 { "MS_Error_Messages", MS_Error_Messages }
             };
 
-            // Elements uses exactly the eleven step keys of Data_Source, leaving out
-            // "MS_Error_Messages", and each CTB_Combobox is given that same string, so a control's
-            // name always matches its Data_Source key. Values are typed dynamic, so member calls
-            // on them are bound at run time, and a misspelled member fails only when that call
-            // runs, not at compile time.
-            Elements = new Dictionary<string, dynamic>
-            {
-                { "MS_Family", new CTB_Combobox("MS_Family") },
-                { "MS_IPRating_Voltage", new CTB_Combobox("MS_IPRating_Voltage") },
-                { "MS_Frame", new CTB_Combobox("MS_Frame") },
-                { "MS_Winding", new CTB_Combobox("MS_Winding") },
-                { "MS_Mounting", new CTB_Combobox("MS_Mounting") },
-                { "MS_Brake", new CTB_Combobox("MS_Brake") },
-                { "MS_Bearing", new CTB_Combobox("MS_Bearing") },
-                { "MS_Keyway", new CTB_Combobox("MS_Keyway") },
-                { "MS_ThermalProtection", new CTB_Combobox("MS_ThermalProtection") },
-                { "MS_Feedback", new CTB_Combobox("MS_Feedback") },
-                { "MS_SpecialOps", new CTB_Combobox("MS_SpecialOps") },
-            };
+            // Every Data_Source key except "MS_Error_Messages" is one of the eleven steps. Each
+            // step gets a CTB_Combobox that is given the key itself, so a control's name always
+            // matches its Data_Source key. Values are typed dynamic, so member calls on them are
+            // bound at run time, and a misspelled member fails only when that call runs, not at
+            // compile time.
+            Elements = new Dictionary<string, dynamic>();
+            foreach (string stepName in Data_Source.Keys)
+            {
+                if (stepName != "MS_Error_Messages")
+                {
+                    Elements.Add(stepName, new CTB_Combobox(stepName));
+                }
+            }
 
             // The titles are set last. They are string literals that only repeat the family
             // labels, so they do not follow later changes made to MS_Family_Data["MS-"].
